When the service cannot be reached or times out, observed objects are marked as unknown, but the map is not refreshed and the communicator state keeps its old value. When records arrive again, every unknown object is shown as disconnected, even if the last connection report listed it as connected.

During an outage, both states should read unknown, and the map should show this at once. On recovery, each unknown state should return to what the last connection report said, or to disconnected if that report did not list it. Map refreshes for connection changes should not run while the shared object collections are locked.

The control holds two connection values per object, GprsState and CommunicatorGprsState, and three handlers touch them. One reacts to service exceptions, one applies a connection report, and one works through newly loaded records. Each makes sense alone, but together they lose information across an outage, and that is what I want to put right.

The exception handler comes first. When the inner exception is an EndpointNotFoundException or a TimeoutException, it takes allObjsSync, walks observedObjs and sets GprsState to Unknown. It does nothing else there. No map object is collected and the map is not told to update, so the new value sits in the data while the picture probably stays as it was. CommunicatorGprsState is not touched at all, so an object whose communicator was connected still claims to be connected although nobody can know that.

The recovery side is in the record handler. After the records are applied, it loops over allObjsDict.Values and turns every GprsState still Unknown into Disconnected. That is a guess, and often a poor one. A single timeout says nothing about whether a device dropped its link, yet after it the object is shown as disconnected until some later event corrects it. The connection report handler could supply the right answer, but it only uses its dictionary for the duration of the call and keeps nothing.

So the missing piece is memory of the last report. I keep two sets of object ids in the control, one for objects reported in Gprs mode and one for Communicator mode. The report handler refills both under allObjsSync before it looks at any object. Recovery then asks the matching set: a listed id becomes Connected, any other id becomes Disconnected. Before the first report both sets are empty, so recovery of GprsState gives Disconnected, exactly as it does now.

I considered storing a reference to the dictionary that comes with the event. It would be shorter, but the dictionary belongs to the event source, which may reuse or change it later on another thread, and then my lookups would race with that. Copying ids into my own sets avoids the question. I also considered saving each object's previous state at the moment of failure. That breaks down when a report arrives between the failure and the next records, because the saved value would be older than what the service has just said. The report is the better source.

Take an object with id 7, observed, listed in the last report with both modes, and with both states Connected. A TimeoutException arrives. Under the present lines GprsState becomes Unknown, no map update is requested, and CommunicatorGprsState stays Connected. When records for some other object load, the loop sets GprsState of object 7 to Disconnected. With the new lines both states become Unknown and the map object is sent for a redraw. When the records load, id 7 is found in both sets, so both states return to Connected and the object is redrawn again.

Now take id 9, observed but absent from the last report, with both states Disconnected. The present lines give Unknown and then Disconnected for GprsState, and leave the communicator value alone. The new lines take both values to Unknown and then back to Disconnected, since neither set contains 9. The end result matches today's. The only difference is that the unknown phase is shown on the map and covers the communicator as well.

Failures tend to repeat while a service is down, so the exception handler may run many times in a row. I don't want every pass to redraw every observed object. The step that marks an object therefore tells its caller whether GprsState really changed, and only those objects are collected. On a second timeout all observed objects are already Unknown, the list is empty, and the map is left in peace. A communicator change alone does not ask for a redraw, because the map refresh follows the GPRS state only.

Locking deserves care. The report handler currently calls UpdateMapObjects while it still holds allObjsSync. If the map hands that work synchronously to the UI thread while that thread is waiting for the same lock, the two block each other. I can't say that the map does so, but there is no need to take the chance. The list of changed objects can be created before the lock and used after it. I give the new refresh in the exception handler the same shape, so neither handler calls the map while the lock is held. The collected list is local to the call, so using it after release is safe.

The recovery loop goes over all known objects and not just observed ones, and I keep that. An object can be observed when the outage begins and removed from view before records return, and its Unknown value should not linger. Because the report is remembered for every id it contains, such an object gets a proper answer too. The redraw condition in the loop stays: an object joins the list only if its GprsState was Unknown, it is observed, and its image is not there already.

Order matters as well. The loop runs after AddRec has been called for the incoming records. If AddRec sets a connection state itself, which it probably does for fresh data, that value is no longer Unknown and the restore step leaves it alone. So newer evidence wins over the remembered report. The two states are checked separately, so one can be restored even when the other is already known.

There is one trade-off to accept. A device may lose its link during the outage, and then recovery shows it as Connected on the strength of an older report until the next one arrives. Showing Disconnected for every device is wrong far more often after a brief timeout, and either way the next report has the last word. I leave the rules inside the report handler's loop as they are, so a report is applied to an observed object just as it is today.

Setting CommunicatorGprsState to Unknown is new in the exception handler, and whatever displays that value elsewhere should be checked for a sensible Unknown appearance. The type is the same GprsState enumeration that already has that member, so nothing changes in the data model. The record handler keeps its signature, and the event context that calls control.processNewRecLoaded(args) is unaffected.

Tests should pin down the sequence more than the single steps. A report with both modes, a timeout and then records should end with both states Connected, and the same run with an unlisted object should end with both Disconnected. A timeout before any report should also recover to Disconnected. A second timeout in a row should request no map update, an exception with another inner type should leave all states alone, and a report that arrives during the outage should decide the restored values in place of the earlier one.

@@ -5,7 +5,9 @@
  * lacks, then pass their arguments to a small state object and run its UI work through the
  * Dispatcher. Changes to observedObjs are mirrored onto the map by
  * onObservedObjsCollectionChanged. History loading moves a progress indicator through record,
- * track and alarm stages before the history view is opened.
+ * track and alarm stages before the history view is opened. The ids in the last connection
+ * report are kept, so connection states lost while the service is unreachable can be restored
+ * when it answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +39,40 @@
 {
 	public partial class MainPluginControl : WebClientPlugin, IMapControlEventListener, System.ComponentModel.INotifyPropertyChanged, IMapObjectImageEventListener, IMapObjectEventListener, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector, IMapPresenter, ShipmentShared.Interfaces.IShipmentDataObserver
 	{
+		// Object ids named by the last connection report, one set per mode. Both sets are guarded by
+		// allObjsSync and stay empty until the first report arrives.
+		private readonly HashSet<int> lastGprsObjIds = new HashSet<int>();
+
+		private readonly HashSet<int> lastCommunicatorObjIds = new HashSet<int>();
+
 		private void onExceptionOccuredEventHandler(object sender, ExceptionData exceptionData)
 		{
 			ExceptionDisplayHandler handler = new ExceptionDisplayHandler();
 			handler.control = this;
 			handler.exceptionData = exceptionData;
 			Exception exception = handler.exceptionData.Exception;
-			// When the service cannot be reached or times out, every observed object's GPRS state
-			// becomes Unknown. The next successful processNewRecLoaded turns Unknown into
-			// Disconnected.
+			// When the service cannot be reached or times out, every observed object's GPRS and
+			// communicator states become Unknown. The next successful processNewRecLoaded restores
+			// them from the last connection report.
 			if (exception.InnerException != null)
 			{
 				if (exception.InnerException is EndpointNotFoundException || exception.InnerException is TimeoutException)
 				{
+					List<MapObject> changedMapObjects = new List<MapObject>();
 					lock (allObjsSync)
 					{
 						foreach (ClientObjData clientObj in observedObjs)
 						{
-							clientObj.GprsState = GprsState.Unknown;
-						}
+							if (markConnectionUnknown(clientObj))
+							{
+								changedMapObjects.Add(clientObj.MapObjectImage);
+							}
+						}
+					}
+					// Repeated failures find the objects already Unknown and redraw nothing.
+					if (changedMapObjects.Count > 0)
+					{
+						iMapControl.UpdateMapObjects(changedMapObjects.OfType<MapObject>().ToList());
 					}
 				}
 			}
@@ -162,13 +179,13 @@
 						clientObj.AddRec(rec, true);
 					}
 				}
-				// This runs after the records are applied, so objects left Unknown by a connection
-				// failure become Disconnected. Only observed ones are redrawn.
+				// This runs after the records are applied, so only states still Unknown after a
+				// connection failure are restored from the last connection report. Only observed
+				// objects are redrawn.
 				foreach (ClientObjData clientObj in allObjsDict.Values)
 				{
-					if (clientObj.GprsState == GprsState.Unknown)
-					{
-						clientObj.GprsState = GprsState.Disconnected;
+					if (restoreUnknownConnection(clientObj))
+					{
 						if (!changedMapObjects.Contains(clientObj.MapObjectImage) && observedObjs.Contains(clientObj))
 						{
 							changedMapObjects.Add(clientObj.MapObjectImage);
@@ -261,6 +278,65 @@
 		}
 
 		/// <summary>
+		/// Copies the ids out of a connection report, because the dictionary itself belongs to the
+		/// event source. Callers hold allObjsSync.
+		/// </summary>
+		private void rememberConnectedObjs(Dictionary<int, List<ComboDeviceModes>> connectedObjIds)
+		{
+			lastGprsObjIds.Clear();
+			lastCommunicatorObjIds.Clear();
+			foreach (KeyValuePair<int, List<ComboDeviceModes>> connectedObj in connectedObjIds)
+			{
+				if (connectedObj.Value.Contains(ComboDeviceModes.Gprs))
+				{
+					lastGprsObjIds.Add(connectedObj.Key);
+				}
+				if (connectedObj.Value.Contains(ComboDeviceModes.Communicator))
+				{
+					lastCommunicatorObjIds.Add(connectedObj.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the GPRS state changed, which means that the map object needs a redraw.
+		/// </summary>
+		private bool markConnectionUnknown(ClientObjData clientObj)
+		{
+			clientObj.CommunicatorGprsState = GprsState.Unknown;
+			if (clientObj.GprsState == GprsState.Unknown)
+			{
+				return false;
+			}
+			clientObj.GprsState = GprsState.Unknown;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces only Unknown states, each on its own, and returns true if the GPRS state
+		/// changed. Callers hold allObjsSync.
+		/// </summary>
+		private bool restoreUnknownConnection(ClientObjData clientObj)
+		{
+			int objId = clientObj.ObjData.ObjId;
+			if (clientObj.CommunicatorGprsState == GprsState.Unknown)
+			{
+				clientObj.CommunicatorGprsState = getLastReportedState(lastCommunicatorObjIds, objId);
+			}
+			if (clientObj.GprsState != GprsState.Unknown)
+			{
+				return false;
+			}
+			clientObj.GprsState = getLastReportedState(lastGprsObjIds, objId);
+			return true;
+		}
+
+		private GprsState getLastReportedState(HashSet<int> reportedObjIds, int objId)
+		{
+			return reportedObjIds.Contains(objId) ? GprsState.Connected : GprsState.Disconnected;
+		}
+
+		/// <summary>
 		/// Returns null for an id that is not in the dictionary. Callers check for null.
 		/// </summary>
 		private ClientObjData getClientObjData(int objId)
@@ -333,13 +409,15 @@
 
 		/// <summary>
 		/// Only observed objects are checked. An object missing from the dictionary of connected
-		/// ids is treated as having no connection in any mode.
+		/// ids is treated as having no connection in any mode. The report is remembered for all
+		/// ids, observed or not, and the map is updated outside the lock.
 		/// </summary>
 		private void onConnectedObjsChangedEventHandler(object sender, Dictionary<int, List<ComboDeviceModes>> connectedObjIds)
 		{
+			List<MapObject> changedMapObjects = new List<MapObject>();
 			lock (allObjsSync)
 			{
-				List<MapObject> changedMapObjects = new List<MapObject>();
+				rememberConnectedObjs(connectedObjIds);
 				foreach (ClientObjData clientObj in observedObjs)
 				{
 					if (connectedObjIds.ContainsKey(clientObj.ObjData.ObjId))
@@ -385,10 +463,10 @@
 						clientObj.CommunicatorGprsState = GprsState.Disconnected;
 					}
 				}
-				if (changedMapObjects.Count > 0)
-				{
-					iMapControl.UpdateMapObjects(changedMapObjects);
-				}
+			}
+			if (changedMapObjects.Count > 0)
+			{
+				iMapControl.UpdateMapObjects(changedMapObjects);
 			}
 		}
 
